Floating measurement windows can be dragged anywhere, but placing one neatly takes pixel-perfect mouse work. Nothing helps it sit flush with a screen edge or line up with the other floating windows. Dragging a window by its face should make it snap to the edges of the usable screen area and to nearby floating windows once it is within a few pixels. Holding Ctrl should give free movement as today. A window sitting flush at the right or bottom of the screen should stay flush there when its border is switched on or off from the menu.

While drag is true, the mouse-move handler takes the cursor position, subtracts posX and posY, and writes the result straight into Top and Left. That is accurate, since the grabbed point stays under the cursor, but it is all the placement logic there is. The window lands on whatever pixel the hand stops at. For a small readout that is meant to sit in a corner, being three pixels off the edge or slightly overhanging it is the normal outcome.

The need grows with several windows. The program keeps a dictionary of these forms keyed by graph name, so more than one can be open at once, and a user who wants two or three readings will want them stacked or side by side. At present each one is aligned by eye, and every later move means aligning it by eye again.

I want to keep the offset arithmetic as it is and treat its result as a proposed location. That proposal is then pulled onto a nearby edge before it is assigned. The important property is that the proposal always comes from the real cursor position and the offset stored at the press, never from the window's current, possibly snapped, location. If I worked from the current location, a snapped window would stick and small movements would never free it. With the raw proposal, moving the cursor past the snap distance releases the window and puts the grabbed point back under the cursor.

For the screen I use the working area of the monitor under the cursor, not its full bounds. Full bounds would pull a window beneath or over the taskbar, which is rarely where someone wants it. Choosing the monitor by cursor instead of by the form means that, on a multi-monitor desk, the edges that attract the window are those of the screen the user is pointing at. The window can still be put over the taskbar, because snapping only acts within ten pixels and Ctrl turns it off.

For the other windows I record their bounds at the press, walking Application.OpenForms and keeping visible forms of this type other than the one being dragged. The alternative is to ask the shared state object for its dictionary, but that field is private and exposing it would widen this change into another class for no gain. Taking the bounds once per press is enough, since the user moves one window at a time. The list is cleared before it is filled, so nothing left from an earlier drag can attract the window.

Each axis is settled independently by picking the nearest candidate coordinate. The screen contributes two candidates per axis, and a nearby window contributes four, covering aligned edges and edge-to-edge contact. Another window counts only if it meets the dragged rectangle grown by one pixel more than the snap distance. The extra pixel matters because IntersectsWith does not count rectangles that merely touch; without it a gap of exactly ten would snap at the screen edge but not beside another window. The proximity condition also stops a window at the far side of the desktop from tugging at this one just because their left edges nearly agree.

Take a working area from 0,0 to 1920,1040 and a window 120 wide and 40 high, grabbed at offset 30,5. With the cursor at 1823,505 the present lines put Left at 1793 and Top at 500, leaving seven pixels of desktop on the right. With snapping, the horizontal candidates are 0 and 1800, the second is seven away, and Left becomes 1800. The vertical candidates 0 and 1000 are far off, so Top stays 500.

Now let that window rest at 1800,500 and drag a second one of the same size to a proposed 1796,546. Today it stays there, six pixels below its neighbour and four out of line. Under the new rule the neighbour's bottom edge at 540 is the closest vertical candidate and 1800 the closest horizontal one, so it settles at 1800,540, directly underneath and in line.

The border menu item has to be considered too, because it would undo the result. It switches FormBorderStyle between FixedToolWindow and None, and Windows Forms keeps the client size across that switch, so the outer size changes while the top-left corner stays put. A borderless window flush at the right would then overhang the screen, and a bordered one would leave a gap once its frame goes. I note before the switch whether the right and bottom edges coincide with the working area, and restore that contact afterwards. I test for exact equality, so a window the user deliberately left a little away is not touched.

I do not extend that correction to contact with other windows. Switching on one frame could mean shifting a whole stack, and the user may be about to switch the others as well, so guessing would be worse than leaving them. Dragging by the title bar of a bordered window is probably handled by the system and does not pass through these mouse handlers, so it stays unsnapped; the request is about dragging by the face.

Ctrl is read on every mouse move and not only at the press. The user can therefore press it halfway through a drag when snapping gets in the way, and release it to get the help back. No new setting is needed, which also keeps the saved preferences as they are. Two overlapping windows nearly on top of each other can snap to the same spot, and Ctrl or a slightly longer pull separates them.

Tests should pin the coordinate choice first: a distance of ten snaps, eleven does not, and the nearer of two candidates wins. Next come the two placements above, including the case where a neighbour is exactly ten pixels away. By hand I would check that a snapped window comes free without losing the grabbed point, that Ctrl gives today's coordinates, that a second monitor attracts at its own edges, and that toggling the border at the bottom right corner keeps both edges flush.

@@ -1,6 +1,7 @@
 /*
  * Shows one live measurement from the data collector in a small topmost, borderless window that
- * the user drags anywhere and styles from a right-click menu. The constructor pulls the
+ * the user drags anywhere, snapping to screen edges and other floating windows unless Ctrl is
+ * held, and styles from a right-click menu. The constructor pulls the
  * per-device, per-graph TemperatureWindowInformation from the preferences. The menu handlers, Load
  * and FormClosing write border, transparency, contrast and active state back into it, and Save
  * copies position, size and window state there. A designer timer refreshes the label text through
@@ -8,6 +9,7 @@
  * outline. Colour changes go both to the graph options and to the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CompactPlusConnect.Util;
@@ -60,6 +62,12 @@
         private bool drag = false;
         private int posX;
         private int posY;
+        /// <summary>
+        /// SnapDistance is the largest gap, in pixels, that snapping closes; snapTargets holds the
+        /// bounds of the other floating windows, taken at the press.
+        /// </summary>
+        private const int SnapDistance = 10;
+        private List<Rectangle> snapTargets = new List<Rectangle>();
 
         public TemperatureWindowInformation TemperatureWindowInformation
         {
@@ -133,9 +141,13 @@
             {
                 // Subtracting the stored offset keeps the grabbed point under the cursor: form
                 // Left 100 and cursor X 130 at the press give posX 30, so moving the cursor to X
-                // 200 puts Left at 170.
-                this.Top = Cursor.Position.Y - posY;
-                this.Left = Cursor.Position.X - posX;
+                // 200 puts Left at 170, unless snapping then shifts it by up to SnapDistance.
+                Point target = new Point(Cursor.Position.X - posX, Cursor.Position.Y - posY);
+                if ((Control.ModifierKeys & Keys.Control) == Keys.None)
+                {
+                    target = SnapLocation(target);
+                }
+                this.Location = target;
             }
             this.Cursor = Cursors.Default;
         }
@@ -157,7 +169,54 @@
                 drag = true;
                 posX = Cursor.Position.X - this.Left;
                 posY = Cursor.Position.Y - this.Top;
-            }
+                snapTargets.Clear();
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form is FloatingTemperatureForm && form != this && form.Visible)
+                    {
+                        snapTargets.Add(form.Bounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each coordinate onto the nearest edge within SnapDistance: those of the working
+        /// area under the cursor and those of floating windows close to the target.
+        /// </summary>
+        private Point SnapLocation(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            List<int> lefts = new List<int>(new int[] { area.Left, area.Right - this.Width });
+            List<int> tops = new List<int>(new int[] { area.Top, area.Bottom - this.Height });
+            // One pixel more than SnapDistance, since IntersectsWith ignores touching edges.
+            Rectangle reach = new Rectangle(target, this.Size);
+            reach.Inflate(SnapDistance + 1, SnapDistance + 1);
+            foreach (Rectangle other in snapTargets)
+            {
+                if (reach.IntersectsWith(other))
+                {
+                    lefts.AddRange(new int[] { other.Left, other.Right, other.Left - this.Width, other.Right - this.Width });
+                    tops.AddRange(new int[] { other.Top, other.Bottom, other.Top - this.Height, other.Bottom - this.Height });
+                }
+            }
+            return new Point(SnapCoordinate(target.X, lefts), SnapCoordinate(target.Y, tops));
+        }
+
+        private static int SnapCoordinate(int value, List<int> candidates)
+        {
+            int result = value;
+            int nearest = SnapDistance + 1;
+            foreach (int candidate in candidates)
+            {
+                int distance = Math.Abs(candidate - value);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    result = candidate;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -167,6 +226,9 @@
         private void borderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             temperatureWindowInformation.Border = borderToolStripMenuItem.Checked;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool atRight = this.Right == area.Right;
+            bool atBottom = this.Bottom == area.Bottom;
             if (borderToolStripMenuItem.Checked)
             {
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -174,6 +236,16 @@
             else
             {
                 FormBorderStyle = FormBorderStyle.None;
+            }
+            // The frame changes the outer size, so a window flush at the right or bottom is moved
+            // to stay flush.
+            if (atRight)
+            {
+                this.Left = area.Right - this.Width;
+            }
+            if (atBottom)
+            {
+                this.Top = area.Bottom - this.Height;
             }
         }
 
